Copied sets always land on the clipboard as indented XML, one element per line, and a caller of the copy command has no way to ask for anything else. For a large category that makes the text longer and awkward to put anywhere that expects a short, unbroken string.

Let callers pass an optional fourth entry in the parameter array, a bool. When it is true, the declaration and document are copied with no added line breaks or indentation. Three-entry calls, and a fourth entry of false, must produce today's text. A fourth entry that is not a bool is refused like any malformed call.

The copy command decides the layout of its clipboard text by itself. At the end of ExecuteCmd it joins the declaration and xDoc.ToString() with a newline and passes the result to the clipboard. The parameterless XDocument.ToString formats its output, so each nested element gets its own line and leading spaces. Nothing in the parameter array influences that, and both CanExecute and ExecuteCmd turn away any array whose length is not exactly 3. A caller that wants denser text therefore has no route to it.

This has to be solved inside the command, because the command is where the text is created. By the time a caller could look at the result it is already on the clipboard. Stripping whitespace afterwards would mean reading the clipboard back and parsing the XML again, and a textual replacement would risk touching spaces that belong to a value. The XDocument is still in hand just before the string is built, so that is the right moment to choose between the two layouts.

LINQ to XML already offers what I need: ToString accepts SaveOptions.DisableFormatting, which writes the tree without adding any indentation. The type lives in System.Xml.Linq, the same namespace as XDocument, so no new import is involved. For the compact form I also drop the newline after the declaration. Leaving it would still split the text in two, which defeats the purpose of asking for an unbroken string.

For the way in, I considered a constructor argument next to the clipboard. That would fix the layout for the lifetime of a command object, and CommandHandler exposes the command through a property that creates it with the parameterless constructor, so a caller going through the handler could never reach the setting. The parameter array is how each call already describes itself, with the copy mode as its third entry, so an optional fourth entry fits the existing convention and lets the choice be made per call. Encoding it in the copy-mode string would be worse, since that string also names the category elements.

CanExecute and ExecuteCmd must agree on what a well-formed array is. If only ExecuteCmd accepted four entries, a caller asking CanExecute with the same array would be told no. I do not rely on how the base class connects the two, which would still need checking; both methods simply go through one private helper. It returns whether the array has an acceptable shape and hands back the flag. CanExecute discards the flag, because layout has no bearing on whether copying is allowed, while ExecuteCmd keeps it for the final step.

The helper is deliberately strict. A null array fails, as it does today. Three entries pass with the flag off. Four entries pass only if the last one is a bool; null or the string "true" in that position is refused. Quietly treating a wrong type as false would hand the caller indented text with no hint that the request had been misunderstood. Anything shorter than three or longer than four is still rejected, so the only arrays whose treatment changes are four-entry ones ending in a bool.

Take a map with one category that has one set, and the copy mode "collection". Today, and afterwards for the same three entries, the text is the line <?xml version="1.0" encoding="utf-8" standalone="yes"?>, then <config> on its own line, then the collection element indented by two spaces, and so on down. With true added as a fourth entry, the present length check makes ExecuteCmd return false and the clipboard is not written. Under the new lines the text begins <?xml version="1.0" encoding="utf-8" standalone="yes"?><config><collection and carries on with no added break.

Existing callers keep what they have. The view model executes the command with the selected items, the selection type and "collection", and its availability check also passes a three-element array, so both take the branch where the flag is false. That branch uses the same string.Join expression as now, newline included. The elements themselves are built the same way for both layouts, so whatever reads the clipboard should probably treat the two forms alike, though the paste side is worth a check before anyone turns the flag on.

There is one limit to state honestly. DisableFormatting stops the writer from adding whitespace; it does not remove whitespace that is already part of the tree. If a copied value contains a line break in its text, that break is still written, and it should be, because it is data. So the promise is that no breaks or indentation are added, not that the result is always one physical line, and I word the comments accordingly.

Tests can use the internal constructor with a recording IClipboard. They should pin that three entries and four entries ending in false give identical text, that true gives text with no newline between the declaration and <config>, and that parsing both forms yields equal documents. On the refusal side, a fourth entry of null or "true", and a five-entry array, should return false from both methods and leave the recorder empty. The comment at the top of the file describes the array as having three entries, so it has to mention the optional one too.

@@ -1,7 +1,8 @@
 /*
  * Copies selected configuration sets to the clipboard as an XML document. CanExecute checks a
- * three-entry parameter array: a map from category to its sets, a selection type, and a copy-mode
- * string. From these it decides whether copying is allowed, and in collection mode it also looks
+ * parameter array of three entries: a map from category to its sets, a selection type, and a
+ * copy-mode string. An optional fourth entry, a bool, asks for compact text without indentation.
+ * From these it decides whether copying is allowed, and in collection mode it also looks
  * at the first category's parent. ExecuteCmd walks the map and builds a "config" root with one
  * element per category, named after the copy mode and filled with each set's copy XML. It then
  * writes the declaration and the document text through the clipboard given at construction.
@@ -19,6 +20,12 @@
 {
     internal class CopySetsCommand : CommandBase
     {
+        // The category map, the selection type and the copy mode have to be passed on every call.
+        private const int RequiredParameterCount = 3;
+
+        // Position of the optional bool that asks for compact text.
+        private const int CompactParameterIndex = 3;
+
         private readonly IClipboard _clipboard;
 
         public CopySetsCommand() : this(new DefaultClipboard())
@@ -33,10 +40,37 @@
             this._clipboard = clipboard;
         }
 
+        /// <summary>
+        /// Checks the shape of the parameter array and reads the optional compact flag, which is
+        /// false when only the required entries are passed.
+        /// </summary>
+        /// <returns>False for a wrong number of entries or a fourth entry that is not a bool.</returns>
+        private static bool TryReadCompactFlag(object[] paras, out bool compact)
+        {
+            compact = false;
+            if (paras == null)
+            {
+                return false;
+            }
+
+            if (paras.Length == RequiredParameterCount)
+            {
+                return true;
+            }
+
+            if (paras.Length == CompactParameterIndex + 1 && paras[CompactParameterIndex] is bool requested)
+            {
+                compact = requested;
+                return true;
+            }
+
+            return false;
+        }
+
         public override bool CanExecute(params object[] paras)
         {
-            #region Check the length of paras
-            if (paras == null || paras.Length != 3)
+            #region Check the length of paras and the optional entry
+            if (!TryReadCompactFlag(paras, out _))
             {
                 return false;
             }
@@ -106,10 +140,23 @@
             return false;
         }
 
+        // XDocument.ToString leaves out the declaration, so it is put in front explicitly.
+        private static string BuildContent(XDocument xDoc, bool compact)
+        {
+            if (compact)
+            {
+                // No whitespace is added here; line breaks inside a copied value are kept.
+                return xDoc.Declaration.ToString() + xDoc.ToString(SaveOptions.DisableFormatting);
+            }
+
+            // The indented form separates the declaration by a newline.
+            return string.Join("\n", new string[] {xDoc.Declaration.ToString(), xDoc.ToString()});
+        }
+
         protected override object ExecuteCmd(params object[] paras)
         {
-            #region Check the length of paras
-            if (paras == null || paras.Length != 3)
+            #region Check the length of paras and the optional entry
+            if (!TryReadCompactFlag(paras, out bool compact))
             {
                 // Malformed parameters give a boxed false, matching the success result type.
                 return false;
@@ -175,10 +222,7 @@
 
             xDoc.Add(xRoot);
 
-            // XDocument.ToString leaves out the declaration, so it is put in front explicitly,
-            // separated by a newline.
-            string content = string.Join("\n", new string[] {xDoc.Declaration.ToString(), xDoc.ToString()});
-            _clipboard.CopyText(content);
+            _clipboard.CopyText(BuildContent(xDoc, compact));
             
             return true;
         }
